When defaults are initialised without forcing, a silencer filter's width or length stays even if it lies outside the range now valid for that dimension, so the filter searches for impossible sizes. Clear such values as already happens for height, but keep them while no range is loaded.

InitDefaultValues clears width and length in only two situations: the caller passes overrideExistingValue, or the stored value is 0. The summary above it says that height is also cleared when it falls outside its loaded range. The other two dimensions have no such check, so a width or length typed under one set of valid values survives after the range has moved away from it. The filter then holds a criterion that probably matches nothing.

The natural place for the check is the existing condition in each case, because the body already does what is needed: it sets the value to null and puts the comparison operator back to Equal. I considered clearing inside the range setters instead, but that would drop a user's entry as a side effect of loading data. Keeping it in InitDefaultValues leaves the decision with the callers that ask for it. I compare against WidthRange and LengthRange directly, casting the bounds to decimal? so that a missing range gives null. A lifted comparison with null is false, so an unloaded range rejects nothing.

Take a width of 2500 with a loaded range of 300 to 2400 and overrideExistingValue false. Today neither part of the condition holds and 2500 stays; with the new condition the maximum is below the width, so it becomes null. A width of 600 is kept both before and after. If WidthRange is null, 2500 is also kept. Both comparisons are strict, so 300 and 2400 themselves remain valid.

Callers will notice that an unforced call can now remove a nonzero width or length, and that a non-Equal operator is reset along with it. The summary has to say so too. Tests should pin down values below, on and above each bound for both dimensions, a null range, and a filter value that is already null, which fails every range comparison and so stays as it is.

@@ -41,8 +41,9 @@
 
     /// <summary>
     /// Clears the filter value for the given property id to null and sets its comparison operator.
-    /// A value is cleared when the caller forces it, when it is 0, or, for height, when it lies
-    /// outside the loaded height range.
+    /// A value is cleared when the caller forces it, when it is 0, or, for width, height and
+    /// length, when it lies outside the range loaded for that dimension. Width and length are not
+    /// checked against a range as long as none is loaded for them.
     /// </summary>
     public override void InitDefaultValues(int idProperty, bool overrideExistingValue)
     {
@@ -66,7 +67,12 @@
 
                 break;
             case 1:
-                if (overrideExistingValue || SilencerFilter.Width == 0)
+                // Without a loaded WidthRange both comparisons are false and the width is kept;
+                // with a range of 300 to 2400, a width of 2500 is cleared and 600 is kept.
+                if (overrideExistingValue ||
+                    SilencerFilter.Width == 0 ||
+                    (decimal?)WidthRange?.MinValue > SilencerFilter.Width ||
+                    (decimal?)WidthRange?.MaxValue < SilencerFilter.Width)
                 {
                     SilencerFilter.Width = null;
                     SilencerFilter.WidthComparisonOperator = ComparisonOperator.Equal;
@@ -88,7 +94,11 @@
 
                 break;
             case 3:
-                if (overrideExistingValue || SilencerFilter.Length == 0)
+                // As for width, a missing LengthRange rejects nothing.
+                if (overrideExistingValue ||
+                    SilencerFilter.Length == 0 ||
+                    (decimal?)LengthRange?.MinValue > SilencerFilter.Length ||
+                    (decimal?)LengthRange?.MaxValue < SilencerFilter.Length)
                 {
                     SilencerFilter.Length = null;
                     SilencerFilter.LengthComparisonOperator = ComparisonOperator.Equal;
